Once a version has been set, the only thing we can get back is the whole tab-separated string. Anyone who wants just the number, or wants to know whether the product is at least a certain release, has to cut the text apart and parse digits, which is easy to get wrong. Let callers ask for the version number alone, suffix included, and ask whether the held version is at least a given five-part version. Compare numerically, ignore the suffix, and limit out-of-range parts as setting does. Before anything is set, answer null and false. The existing string must not change.

The class takes five numeric parts as separate arguments and gives back only one string through getVersion. By then the numbers have been turned into text and placed between tabs. The parts are known exactly, already clamped, while setVersion runs, but nothing keeps them afterwards. That is the gap: the caller most likely to care about the number gets it in the least convenient form.

Splitting the string is possible but awkward. The documented example has the product, the number, the distribution and the status separated by tabs, while status NONE stops right after the number. A reader therefore has to know that the number is the second field and that the fields after it may be absent. Each caller that needs the number would carry its own copy of that knowledge.

Comparison is where this actually goes wrong. If someone compares the texts character by character, 10.1.0.0.0 sorts before 9.2.0.0.0, because the character 1 comes before 9. The suffix makes naive parsing worse: in 8.1.7.0.0a the last piece is 0a, which is not a number. A correct check needs the separate parts, and this class is the one place that has them without any parsing.

So I want two small questions answered here. The first is the number text alone, which I call getVersionNumber. The second is whether the held version is at least a given one, which I call isAtLeast and which takes the same five parts in the same order as setVersion. Both only read state, and getVersion keeps returning exactly what it returns now.

For the text, versionText already holds precisely what is wanted, including the suffix when there is one, so I store that same string. Deriving it later by cutting it out of the stored version would tie the new method to the tab layout, which is the very dependency I want to spare callers. Building it a second time from the parts would need the suffix kept as well, for no gain.

For the comparison I keep the five clamped parts in an array. An array lets the check be one loop from the most significant part down, where the first difference decides and full equality counts as at least. Five separate fields would mean a ladder of nested conditions that is easy to mistype. The array is created fresh on each setVersion and never written to afterwards, so an object copied by MemberwiseClone can share it safely.

Take a held version of 8, 1, 7, 0, 0. Today getVersion is the only way to see any of it, embedded in text. With the change, getVersionNumber gives 8.1.7.0.0. Asking isAtLeast for 8, 1, 6, 9, 9 finds the first two parts equal, then 7 against 6, and answers true without looking at the nines. Asking for 8, 2, 0, 0, 0 stops at 1 against 2 and answers false.

Clamping needs thought, because the parts held are not always the parts passed. The present code turns anything below 0 into 0 and anything above 99 into 99, so a major of 120 is held as 99. If the comparison took its arguments raw, setting 120 and then asking for at least 120 would compare 99 with 120 and answer false for the very same numbers. Limiting the arguments in the same way makes that case true, which is the less surprising result.

The cost is that the check cannot tell 99 from anything above it: a held 99 also counts as at least 120. That matches what the version string can express, since it never shows more than 99 for a part either. I state in the method comment that both sides are limited, so nobody expects finer detail than the class keeps.

Since the same rule now applies in two methods, I move it into one private helper, clampPart, and let setVersion call it for each part. That replaces ten separate conditions with five calls. The bounds are identical: below 0 gives 0, above 99 gives 99, everything else passes through. So -5 still becomes 0 and 120 still becomes 99, and the text built from the parts is the same as before. Repeating the ten conditions in the new method would invite the two copies to drift apart.

The suffix stays out of the comparison. It is a single character with no ordering defined in these lines, and I do not want to invent one. Version 8.1.7.0.0a is therefore at least 8.1.7.0.0, and a caller that cares about the letter can read it from getVersionNumber. The distribution and status stay out for the same reason: the question is about the numbers only.

Before setVersion has run, getVersion returns null, and getVersionNumber follows that convention. The comparison has nothing to compare, so it returns false: an unknown version should not satisfy a minimum requirement. Throwing would be stricter, but the class already treats the unset state as something a caller can simply look at, and false fits that better. A caller that must tell unset from too old can test getVersionNumber for null.

I assign the new fields right beside version at the end of setVersion, once the text is complete, rather than where the parts are clamped. That way a call that fails partway through does not leave a new number beside an old string. A later setVersion replaces all three values. The header comment says version is the only field that changes after construction, which stops being true, so I correct it, and the comment on setVersion should mention what is kept as well.

A test should pin the full string for the documented example before and after, to show that it does not move. It should check the number with and without a suffix, and with status NONE. For the comparison it should cover equality, a difference in the first part and in the last, 10 against 9, and out-of-range values such as -5 and 120 on both sides. It should also cover the unset object, and a second setVersion with lower numbers, so that stale parts would show up.

@@ -2,7 +2,9 @@
  * Builds and holds a tab-separated version string from a product name, five numeric version parts,
  * an optional suffix character, a distribution name and a release status. setVersion writes each
  * piece into a 64-character buffer, truncating the text pieces and clamping the numbers. It stores
- * the result for getVersion, and version is the only field that changes after construction.
+ * the result for getVersion, and beside it the version number text and the five clamped parts, from
+ * which getVersionNumber and isAtLeast answer. These three fields are the only ones that change
+ * after construction.
  */
 namespace oracle.core.lvf {
     using com.ms.vjsharp.cor;
@@ -22,6 +24,8 @@
         private readonly string beta;
         private readonly string prod;
         private string version;
+        private string versionNumber;
+        private sbyte[] parts;
 
         public VersionMgr()
         {
@@ -43,10 +47,47 @@
         }
 
         /// <summary>
+        /// The version number on its own, such as "8.1.7.0.0", or "8.1.7.0.0a" if a suffix was
+        /// given. Null until setVersion has been called.
+        /// </summary>
+        public string getVersionNumber()
+        {
+            return this.versionNumber;
+        }
+
+        /// <summary>
+        /// True if the held version is equal to or later than the given one. The parts are compared
+        /// as numbers from major down to portUpdate, and the first difference decides. The given
+        /// parts are clamped to the same range as the held ones, and the suffix is ignored.
+        /// False until setVersion has been called.
+        /// </summary>
+        public bool isAtLeast(sbyte major, sbyte minor, sbyte release, sbyte portRelease, sbyte portUpdate)
+        {
+            sbyte[] held = this.parts;
+            if (held == null) {
+                return false;
+            }
+            sbyte[] wanted = new sbyte[] {
+                clampPart(major),
+                clampPart(minor),
+                clampPart(release),
+                clampPart(portRelease),
+                clampPart(portUpdate)
+            };
+            for (int index = 0; index < wanted.Length; ++index) {
+                if (held[index] != wanted[index]) {
+                    return held[index] > wanted[index];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For ("Tool", 8, 1, 7, 0, 0, '\0', "Ent", PROD, 0) the result is "Tool", tab,
         /// "8.1.7.0.0", tab, "Ent", tab, "Production"; with status NONE it stops after "8.1.7.0.0".
         /// The longest possible result, 30 + 1 + 15 + 1 + 5 + 1 + 10 = 63 characters, fits the
-        /// 64-character buffer.
+        /// 64-character buffer. The version number text and the clamped parts are kept as well, for
+        /// getVersionNumber and isAtLeast.
         /// </summary>
         public void setVersion(string product, sbyte major, sbyte minor, sbyte release, sbyte portRelease, sbyte portUpdate, char suffix, string distribution, sbyte status, int reserved) {
             int maxLength = 64;
@@ -73,36 +114,11 @@
             target[slot] = '\t';
             // Each part is clamped to 0–99 so it prints as at most two digits; for example, -5
             // becomes 0 and 120 becomes 99. This keeps the version text within 15 characters.
-            if (major < (sbyte)0) {
-                major = (sbyte)0;
-            }
-            if (minor < (sbyte)0) {
-                minor = (sbyte)0;
-            }
-            if (release < (sbyte)0) {
-                release = (sbyte)0;
-            }
-            if (portRelease < (sbyte)0) {
-                portRelease = (sbyte)0;
-            }
-            if (portUpdate < (sbyte)0) {
-                portUpdate = (sbyte)0;
-            }
-            if (major > 99) {
-                major = (sbyte)99;
-            }
-            if (minor > 99) {
-                minor = (sbyte)99;
-            }
-            if (release > 99) {
-                release = (sbyte)99;
-            }
-            if (portRelease > 99) {
-                portRelease = (sbyte)99;
-            }
-            if (portUpdate > 99) {
-                portUpdate = (sbyte)99;
-            }
+            major = clampPart(major);
+            minor = clampPart(minor);
+            release = clampPart(release);
+            portRelease = clampPart(portRelease);
+            portUpdate = clampPart(portUpdate);
             string versionText;
             // A suffix of '\0' means none. Otherwise the single character is appended right after
             // the last number, as in 8.1.7.0.0a.
@@ -166,6 +182,21 @@
             }
             // Only the filled part of the buffer becomes the stored string.
             this.version = new string(buffer, 0, position);
+            this.versionNumber = versionText;
+            this.parts = new sbyte[] { major, minor, release, portRelease, portUpdate };
+        }
+
+        /// <summary>
+        /// Limits one version part to the range 0 to 99.
+        /// </summary>
+        private static sbyte clampPart(sbyte part) {
+            if (part < (sbyte)0) {
+                return (sbyte)0;
+            }
+            if (part > 99) {
+                return (sbyte)99;
+            }
+            return part;
         }
 
         [JavaFlags(0x408000)]
